A screen that opens before the store has answered the product query gets an empty price, the same as for a product the store does not list, and can only keep asking whether the products have arrived. Let a screen be told when the prices are ready, immediately if they already are, and let it withdraw if it closes first. Existing price lookups and the loaded check must keep working.

The answer to the product query arrives in InventoryAnswered, which fills the inventory dictionary and then sets inventoryLoaded. Nothing else happens at that moment: the only sign of it for other code is the InventoryLoaded property, which has to be read again and again. The gold purchase panel tests that property, while the promo popup asks for a price directly. A popup opened early therefore probably shows a blank price, and nothing prompts it to ask again.

The comment on GetSkuPrice speaks of an empty string only for a product the store does not list. The dictionary starts out empty, though, so an unanswered query gives the same result, and a caller looking at the string alone cannot tell the two cases apart. Changing that return value would disturb existing callers, so I leave it and make the comment mention both cases. What is missing is a way to learn when asking becomes worthwhile.

I add WaitForInventory, which takes a plain Action and calls it straight away when inventoryLoaded is true, or keeps it until the answer comes. A bare public event is the obvious alternative, but a screen subscribing after the answer would never hear anything, so each screen would need its own loaded check beside the subscription. Passing a price to the callback is another option, but the gold panel probably shows several products, and one signal followed by ordinary lookups serves both screens. InventoryLoaded stays as it is for code that prefers to test it.

The object is kept across scenes, so a waiting screen can be gone by the time the store answers, and calling into it would then touch destroyed objects. StopWaitingForInventory lets a closing screen withdraw. Delegates made from the same method on the same object compare equal, so passing the method name twice is enough; an anonymous delegate has to be kept by the caller. Withdrawing something that was never registered, or has already been called, does nothing. In InventoryAnswered I raise the flag before calling anyone, so a callback that checks InventoryLoaded sees true, and I clear the stored delegate first, so each registration is called once and finished screens are not held on to. If the store never answers, the callbacks simply stay waiting, just as InventoryLoaded stays false.

Take a popup for "promotion1" priced "0,99 €". Opened before the answer, it gets an empty string today and no later signal; with the new lines it registers, is called once InventoryAnswered has stored the details, and a lookup then gives "0,99 €". Opened after the answer, its callback runs inside WaitForInventory itself. A test should pin down both orders, that a callback runs only once, that it already sees InventoryLoaded as true, and that a withdrawn one is not called when the answer arrives.

@@ -33,6 +33,9 @@
     bool inventoryLoaded = false;
     public bool InventoryLoaded { get { return inventoryLoaded; } }
 
+    // Called once when the store answers, then forgotten.
+    Action inventoryWaiters;
+
     /// <summary>
     /// Kept across scenes, so the product query is made once per run.
     /// </summary>
@@ -48,10 +51,36 @@
         foreach (SkuDetails details in _details)
             inventory[details.productId] = details;
         inventoryLoaded = true;
+
+        Action waiters = inventoryWaiters;
+        inventoryWaiters = null;
+        if (waiters != null)
+            waiters();
     }
 
     /// <summary>
-    /// The price as the store formats it, e.g. "0,99 €"; empty for a product the store does not list.
+    /// Calls _onLoaded once the store has answered with the products, at once if it already has.
+    /// This object outlives the scenes: a screen that closes before the answer must call StopWaitingForInventory.
+    /// </summary>
+    public void WaitForInventory(Action _onLoaded)
+    {
+        if (inventoryLoaded)
+            _onLoaded();
+        else
+            inventoryWaiters += _onLoaded;
+    }
+
+    /// <summary>
+    /// Withdraws a call asked for with WaitForInventory; does nothing if it was already made.
+    /// </summary>
+    public void StopWaitingForInventory(Action _onLoaded)
+    {
+        inventoryWaiters -= _onLoaded;
+    }
+
+    /// <summary>
+    /// The price as the store formats it, e.g. "0,99 €"; empty for a product the store does not list,
+    /// and for every product until the store has answered (see WaitForInventory).
     /// </summary>
     public string GetSkuPrice(string _sku)
     {
